The installation repository lets a client add a package and remove a package, but it offers no way to replace one with a newer msi. Each client has to combine the two calls itself, and one that removes first loses the old package if adding the new one fails. We want a single replace operation available on any repository. It must keep the old package until the new one is in, report the new product code, and tell the caller when there was nothing to replace. Existing implementations of the interface must compile unchanged.

The interface gives a client `AddPackage`, which takes an msi path and a role mask and hands back the assigned product code, and `RemovePackage`, which takes a product code. Shipping a newer msi for something already in the repository is an ordinary job for this service, yet the contract says nothing about how to do it. A client has to work out both the sequence and the failure behaviour alone, and the obvious sequence of removing the old package and then adding the new one is the unsafe one.

Take a repository that holds a package with code "{AAAA}", shortened here for reading, and a client that wants to swap in an msi whose path is wrong. With today's members, a client that calls `RemovePackage("{AAAA}")` and then `AddPackage` has already dropped the old package when `AddPackage` throws, so the role is left without it. With the new operation the old code is looked up first, `AddPackage` throws, and `RemovePackage` is never reached, so "{AAAA}" is not removed. If the msi is good and gets "{BBBB}", the add succeeds, "{AAAA}" is removed, the caller receives "{BBBB}" and the result is true.

The direct route would be a new member on `IJalderiaInstallationRepository`, but every class that implements the interface would stop compiling until it gained that member. A default interface body would avoid this, but it needs a recent runtime, and I can't assume one here. The operation can be written entirely with existing members, so an extension method in the same namespace fits better. It works on every implementation at once, and if some implementation already has an instance method with a matching signature, that method still wins on calls through the concrete type. Extension methods need C# 3 and a reference to the core library that carries them, which the project probably has but which should be checked.

I want the lookup to come before anything is changed. Without it, a mistyped old code would let the add succeed and then fail or do nothing in the remove, leaving an extra package that nobody intended. So the method calls `QueryPackage` first, and on a miss it sets the new code to null and returns false without touching the repository. With "{CCCC}" absent, the caller gets false and null, and `AddPackage` is not called. The lookup needs a capacity, and I have no sound basis for choosing one, so the caller passes it, just as it would to `QueryPackage`.

The other trap is an msi that keeps its product code. If `AddPackage` returns the code that was passed in as the old one, removing the old code would delete the package just added. The method therefore compares the two and skips the removal when they match. Product codes are GUID text, so I ignore case: "{aaaa}" and "{AAAA}" are the same product. I do not normalise braces, so callers should pass the code in the form the repository reports. Whether a given repository accepts a second add under an existing code is its own decision, and an exception from it simply reaches the caller.

If the final `RemovePackage` throws, both packages remain. I don't try to undo the add, because a second removal could fail as well and would hide the first error. Having both is the milder outcome, and `newProductCode` is already assigned by then, so the caller can retry the removal alone. The remarks say this, and the comments on `AddPackage` and `RemovePackage` point to the combined operation, since that is where someone planning an upgrade will look.

Tests can use a recording fake repository. They should pin the call order of query, add, remove; that a failing add leads to no removal; that an unknown code gives false and null with no add; and that a returned code differing only in case causes no removal.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The interface specifies functionality for client of installation service.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from several calls are in <see cref="JalderiaInstallationRepositoryExtensions"/>.
+    /// </remarks>
     public interface IJalderiaInstallationRepository
     {
         #region Interface IJalderiaInstallationRepository Members
@@ -14,11 +17,17 @@
         /// <param name="filePath">Path to msi-file of package.</param>
         /// <param name="roleMask">Computer role.</param>
         /// <param name="productCode">Assigned product code of package.</param>
+        /// <remarks>
+        /// To supersede a package which is already in repository use <see cref="JalderiaInstallationRepositoryExtensions.ReplacePackage"/>.
+        /// </remarks>
         void AddPackage(String filePath, JalderiaComputerRole roleMask, out String productCode);
         /// <summary>
         /// Remove package from repository.
         /// </summary>
         /// <param name="productCode">Product code of package.</param>
+        /// <remarks>
+        /// To remove a package in favour of another one use <see cref="JalderiaInstallationRepositoryExtensions.ReplacePackage"/>.
+        /// </remarks>
         void RemovePackage(String productCode);
         /// <summary>
         /// Query package data.
@@ -60,4 +69,38 @@
         JalderiaInstallationPackageInfo[] GetRoleProducts(int capacity, bool orderByDescendingInstallationOrder);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from members of <see cref="IJalderiaInstallationRepository"/>.
+    /// </summary>
+    public static class JalderiaInstallationRepositoryExtensions
+    {
+        /// <summary>
+        /// Replace package in repository with another one, e.g. with its newer version.
+        /// </summary>
+        /// <remarks>
+        /// The old package is removed only after the new one is added. If the removal fails, both packages stay in repository.
+        /// </remarks>
+        /// <param name="repository">Installation repository.</param>
+        /// <param name="productCode">Product code of package to replace.</param>
+        /// <param name="capacity">Desired capacity for query of package to replace.</param>
+        /// <param name="filePath">Path to msi-file of new package.</param>
+        /// <param name="roleMask">Computer role of new package.</param>
+        /// <param name="newProductCode">Assigned product code of new package, null if package to replace is not found.</param>
+        /// <returns>Return true if package replaced, return false if package to replace is not found.</returns>
+        public static bool ReplacePackage(this IJalderiaInstallationRepository repository, String productCode, int capacity, String filePath, JalderiaComputerRole roleMask, out String newProductCode)
+        {
+            JalderiaInstallationPackageInfo packageInfo;
+            if (!repository.QueryPackage(productCode, capacity, out packageInfo))
+            {
+                newProductCode = null;
+                return false;
+            }
+            repository.AddPackage(filePath, roleMask, out newProductCode);
+            // New package can keep the product code, then there is nothing left to remove.
+            if (!String.Equals(productCode, newProductCode, StringComparison.OrdinalIgnoreCase))
+                repository.RemovePackage(productCode);
+            return true;
+        }
+    }
 }
